Reading a property from an engine dataset means allocating native memory, passing its pointer to GetProp, reading the value back and freeing the memory, every time. For numeric properties, callers should get the value directly, with the status still returned.

IDSBase.GetProp takes a DSProp and an IntPtr named piPropValue, and the engine writes the property's value into that memory. SetProp takes the value as a plain uint, so the two calls are lopsided. Setting a property is one call. Reading it back forces every caller to do its own native allocation, read and free, and to get the buffer size and cleanup right each time. That boilerplate belongs next to the interface, not in each caller.

I cannot add a method to the interface itself. The comment on IDSBase says the method order is the vtable order and stays fixed. A managed DSBase class also implements IDSBase, so any new interface member would break it. I also cannot change GetProp's signature, because some properties are probably not plain numbers and still need the raw-pointer form. So the typed read goes into a static extension class in the same file. It has a GetProp overload with an out uint parameter. Calls that pass an IntPtr still bind to the interface method. A call that passes out uint cannot match the instance method, so it resolves to the extension.

The buffer is pointer-sized and zeroed before the call. A property the engine writes as a pointer then cannot overrun it, and the low 32 bits come back as the uint. The engine's status is returned unchanged. If it returns an error without writing anything, iPropValue is 0 because of the zeroing. The helper does not throw, and try/finally makes sure the memory is freed. I will also extend the GetProp doc comment so callers know who allocates the memory and that the helper exists.

Today, reading a property whose value is 5 takes four steps: allocate, call GetProp(eProp, buffer), read, free. The caller ends up with 5 and status 0. With the overload, GetProp(eProp, out v) gives v = 5 and returns 0. For a property the engine rejects, the call returns the error code and v = 0. A test should pin down three things: the value round-trips after SetProp, the status passes through on error, and existing IntPtr callers still compile against the interface method.

@@ -38,6 +38,10 @@
 	[PreserveSig] ushort GetEmbeddedDS(uint iFieldID, [MarshalAs(UnmanagedType.Interface)] out IDSBase DsEmbedded);
 	[PreserveSig] ushort Reset();
 	[PreserveSig] ushort ReleaseBlobs(uint iBlobId);
+	/// <summary>
+	/// Writes the property value to the memory at piPropValue, which the caller allocates. For
+	/// properties that are plain numbers, IDSBaseExtensions.GetProp reads the value directly.
+	/// </summary>
 	[PreserveSig] ushort GetProp(DSProp eProp, IntPtr piPropValue);
 	[PreserveSig] ushort SetProp(DSProp eProp, uint iPropValue);
 	[PreserveSig] ushort Clone(uint iPcktMode, LongBool bRecurse, LongBool bCloneLog, [MarshalAs(UnmanagedType.Interface)] ref IDSBase DsClone);
@@ -53,4 +57,23 @@
 	[PreserveSig] ushort SetFieldCalculation(uint iClientData, [MarshalAs(UnmanagedType.FunctionPtr)] pfDSCalcField pfCalc);
 	[PreserveSig] ushort RollBack(int iSavePoint);
 }
+
+public static class IDSBaseExtensions {
+	/// <summary>
+	/// Reads a numeric property into a managed value and returns the engine's status. The buffer is
+	/// pointer-sized and zeroed, so a pointer-sized write does not overrun it; the low 32 bits are
+	/// returned, and iPropValue is 0 when the engine writes nothing.
+	/// </summary>
+	public static ushort GetProp(this IDSBase dsBase, DSProp eProp, out uint iPropValue) {
+		IntPtr buffer = Marshal.AllocHGlobal(IntPtr.Size);
+		try {
+			Marshal.WriteIntPtr(buffer, IntPtr.Zero);
+			ushort status = dsBase.GetProp(eProp, buffer);
+			iPropValue = unchecked((uint)Marshal.ReadInt32(buffer));
+			return status;
+		} finally {
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
 }
+}
